When a player tries to gift a batch larger than the bag can cover, without the gold box ticked, the present window shows a generic "not enough items" tip and closes, even if a smaller batch was affordable. The player has to reopen the window and guess again. If the bag can still cover at least one batch, the tip should say how many items are missing and which is the largest batch that can be sent now, and the window should stay open. If no batch is covered, the current tip and closing should remain.

The weak spot is the last branch of OnDonateBtn. When the bag holds fewer items than the chosen batch and goldCheckbox is not ticked, the player gets the red tip "物品不足,不能赠送" and OnClose runs straight away. The tip says neither how far short the bag is nor whether another choice would have worked, and closing the window takes away the very place where the player could make that other choice.

Take a bag of 120 with the third box chosen, so _currIndex is 2. Today count becomes 999, the comparison with 120 fails, and with the gold box clear the player sees the generic tip and loses the window, although 99 would have gone through. With the change the same press gives a tip with 879 missing and 99 as the most that can be given now, and the window stays up. With the fourth box chosen the missing figure is 9879 and the suggestion is still 99.

The second case is a bag that covers nothing. Holding 5 with the first box chosen, count is 9 and no batch is within reach. There is no smaller batch to offer, so I keep today's tip and today's closing there. I considered leaving the window open in every shortage, since ticking gold is also a way out, but then a player with an empty bag would depend on some other way to dismiss the window. OnClose is probably bound to a button as well, but I can't confirm that from the code, and the conservative split avoids relying on it.

To suggest a batch, the code needs to know the batch sizes as a set, and at present they exist only as literals: once in the four labels Open writes, again in the four labels OpenRank writes, and a third time in the chain of ifs that turns _currIndex into count. Adding a fourth copy for the suggestion would make it easy for the tip to recommend a number that the labels or the sent count disagree with. So I put 9, 99, 999 and 9999 in one array, BATCH_SIZES, in the order of the checkboxes, and let all of these read from it.

I keep that array private and static rather than exposing it as an inspector field beside checkboxList. Making the sizes adjustable on the prefab is tempting, but count goes out with the donate request and the receiving side may well accept only these four values. That would be a different feature with its own questions. Here the amounts that can be sent stay exactly what they are.

The labels need care because the red colouring is the other half of the same message. Both opening methods compare the held number with each size using greater-or-equal, and show plain text or the same text wrapped in FF0000. RefreshBatchLabels does that comparison and produces the same strings, so a bag of 120 still shows 9 and 99 plain and 999 and 9999 in red. Open and OpenRank keep their signatures and still set _itemId before the labels are written, which matters because the lookup uses it. The friend and rank panels that call them need no change.

GetLargestCoveredBatch walks the sizes in ascending order and keeps the last one the bag meets, returning 0 if none does. It uses the same greater-or-equal test as the send branch, so holding exactly 99 suggests 99, and pressing donate on that batch then takes the normal path with the cash flag false. Since the branch is reached only when the held number is below count, the missing figure is always at least 1 and the suggestion is always smaller than the chosen batch.

Replacing the ifs with a lookup has one subtle difference. An index outside 0 to 3 leaves count at 0 today, whereas the array would throw. The window labels exactly four boxes, so checkboxList probably holds four entries and the case does not arise, but it is worth confirming on the prefab that no fifth box is wired in.

The new tip goes through I18nMessagesManager.gettext and AppUtils.toText with {} placeholders, the way the success tip fills in its values. The sentence is a new message key, so any translation tables will probably need an entry for it; what gettext returns for an unknown key still has to be checked. The comment above the send decision says the shortage path closes the window, which would no longer hold in general, so it has to be reworded too.

A test should pin down the boundaries. Holding 120 and choosing 999 without gold gives 879 and 99 with the window still open; holding 8 and choosing 9 gives the old tip and closes; holding exactly 9 and choosing 99 gives 90 and 9. With gold ticked, a shortage must still send the chosen batch with the cash flag true and show no shortage tip. Both ways of opening the window should yield the same label text and colours for the same bag.

@@ -16,6 +16,10 @@
 	public List<UICheckbox> checkboxList;
 	public UICheckbox goldCheckbox;
 
+	// Gift sizes in the order of checkboxList. The labels, the sent count and the shortage tip
+	// all read them from here.
+	private static readonly int[] BATCH_SIZES = { 9, 99, 999, 9999 };
+
 	private int _currIndex = 0;
 	private int _itemId = 0;
 
@@ -27,10 +31,7 @@
 		// The item id comes from AppUtils.getBaseFactor. Each label stays plain when the bag holds
 		// at least that batch, e.g. holding 120 leaves 9 and 99 plain and turns 999 and 9999 red.
 		this._itemId = (int)AppUtils.getBaseFactor (1323, 0);
-		checkboxList [0].GetComponentInChildren<UILabel> ().text = (PacketModel.Instance.getPropNumByID(_itemId) >= 9 ) ? "9" : AppUtils.createColorText("9", "FF0000") ;
-		checkboxList [1].GetComponentInChildren<UILabel> ().text = (PacketModel.Instance.getPropNumByID(_itemId) >= 99 ) ? "99": AppUtils.createColorText("99", "FF0000") ;
-		checkboxList [2].GetComponentInChildren<UILabel> ().text = (PacketModel.Instance.getPropNumByID(_itemId) >= 999 )? "999" : AppUtils.createColorText("999", "FF0000") ;
-		checkboxList [3].GetComponentInChildren<UILabel> ().text = (PacketModel.Instance.getPropNumByID(_itemId) >= 9999 )? "9999" : AppUtils.createColorText("9999", "FF0000") ;
+		RefreshBatchLabels();
 	}
 	/// <summary>
 	/// Opened from a rank entry: the gift goes to that ranked player.
@@ -41,10 +42,27 @@
 		// whenever it is set.
 		this._dto = null;
 		this._itemId = (int)AppUtils.getBaseFactor (1323, 0);
-		checkboxList [0].GetComponentInChildren<UILabel> ().text = (PacketModel.Instance.getPropNumByID(_itemId) >= 9 ) ? "9" : AppUtils.createColorText("9", "FF0000") ;
-		checkboxList [1].GetComponentInChildren<UILabel> ().text = (PacketModel.Instance.getPropNumByID(_itemId) >= 99  )? "99": AppUtils.createColorText("99", "FF0000") ;
-		checkboxList [2].GetComponentInChildren<UILabel> ().text = (PacketModel.Instance.getPropNumByID(_itemId) >= 999 )? "999" : AppUtils.createColorText("999", "FF0000") ;
-		checkboxList [3].GetComponentInChildren<UILabel> ().text = (PacketModel.Instance.getPropNumByID(_itemId) >= 9999 ) ? "9999" : AppUtils.createColorText("9999", "FF0000") ;
+		RefreshBatchLabels();
+	}
+
+	private void RefreshBatchLabels() {
+		for (int i = 0; i < BATCH_SIZES.Length; i ++) {
+			string text = BATCH_SIZES[i] + "";
+			checkboxList [i].GetComponentInChildren<UILabel> ().text = (PacketModel.Instance.getPropNumByID(_itemId) >= BATCH_SIZES[i]) ? text : AppUtils.createColorText(text, "FF0000") ;
+		}
+	}
+
+	/// <summary>
+	/// The largest batch the bag can cover, or 0 when it cannot cover even the smallest one.
+	/// </summary>
+	private int GetLargestCoveredBatch() {
+		int largest = 0;
+		for (int i = 0; i < BATCH_SIZES.Length; i ++) {
+			if (PacketModel.Instance.getPropNumByID(_itemId) >= BATCH_SIZES[i]) {
+				largest = BATCH_SIZES[i];
+			}
+		}
+		return largest;
 	}
 
 	private void OnCheckbox() {
@@ -71,33 +89,24 @@
 	}
 
 	private void OnDonateBtn() {
-		int count = 0;
-
-		if (_currIndex == 0) {
-			count = 9;
-		}
-		
-		if (_currIndex == 1) {
-			count = 99;
-		}
-		
-		if (_currIndex == 2) {
-			count = 999;
-		}
-		
-		if (_currIndex == 3) {
-			count = 9999;
-		}
+		int count = BATCH_SIZES[_currIndex];
 
 		// With enough items the batch is sent normally; otherwise the gold checkbox decides
-		// between sending with the cash flag set and showing a red shortage tip and closing.
+		// between sending with the cash flag set and showing a red shortage tip.
 		if (PacketModel.Instance.getPropNumByID(_itemId) >= count) {
 			donate(count, false);
 		} else if (goldCheckbox.isChecked) {
 			donate (count, true);
 		} else {
-			TipManager.AddRedTip(I18nMessagesManager.gettext("物品不足,不能赠送"));
-			OnClose();
+			int largest = GetLargestCoveredBatch();
+			if (largest > 0) {
+				// A smaller batch is still possible: name it and keep the window open to pick it.
+				string missing = (count - PacketModel.Instance.getPropNumByID(_itemId)) + "";
+				TipManager.AddRedTip(AppUtils.toText(I18nMessagesManager.gettext("物品不足,还差{}个,目前最多可赠送{}个"), missing, largest+""));
+			} else {
+				TipManager.AddRedTip(I18nMessagesManager.gettext("物品不足,不能赠送"));
+				OnClose();
+			}
 		}
 	}
 
